A producer's production time can be a fraction of a minute, but its timing values disagree about when a run ends. The next production time rounds to whole minutes, while the refill time and progress do not, so a 2.4 minute run is announced 24 seconds early. Make every end time respect the exact production time; whole-minute producers should see no change. A producer should also be able to say whether its current run is finished and how much time is left, never below zero or above a full run, so that other code need not redo that arithmetic. Existing countdown and progress behaviour should stay.

The producer holds a saved start time and a production time in minutes, and it answers the question of when the run ends twice. NextRefillTime adds m_productionTime to the start as it is, fraction included. NextProductionTime adds ProductionTimeSpan, which is built from Mathf.RoundToInt(m_productionTime) whole minutes. The comment above NextRefillTime even records the disagreement, with 2.4 minutes as its example, so the split is known, but nothing in the code gives a reason for wanting it.

The rounding matters because the rounded value is the one that reaches the player. MetaNotificationProducer takes its notify time from NextProductionTime, while ProducersController decides that a run is over by comparing elapsed total minutes with the unrounded ProductionTime. A notification can therefore point at a moment when the product is not ready yet, or at one well after it became ready.

With a start at 12:00:00 and a production time of 2.4, NextRefillTime gives 12:02:24 today and NextProductionTime gives 12:02:00. After the change both give 12:02:24. With 2.6 minutes the error goes the other way: the rounded end is 12:03:00, although the run really ends at 12:02:36. The worst case is a very short run. At 0.4 minutes the rounding yields zero, so the announced end is the start itself, where it should be 24 seconds later.

The cause is the single private property that turns minutes into a span, so that is where I fix it. TimeSpan.FromMinutes takes the fraction and needs no arithmetic of my own. Once the span is exact, NextRefillTime no longer needs its own calculation and can simply return NextProductionTime. I prefer that to correcting two parallel formulas, because two formulas for one moment are how the values drifted apart. Both names stay, since callers may use either.

The opposite alignment, rounding the refill time as well, would also make the two values agree. It would be wrong, though: progress divides by the unrounded minutes and the controller finishes on the unrounded minutes. Rounding more places would spread the error into the countdown. Whole-minute production times come out the same under both approaches, so those producers keep the end times they have now.

The second gap is that the producer offers raw ingredients but no answer about the run itself. NextRefillTimeSpan is a signed difference, so it turns negative once the run has ended, and it is zero when there is no start time. A caller who wants a countdown for display has to clamp it, and a caller who wants to know whether the run is over cannot tell zero for idle from zero for just finished. That arithmetic belongs next to the start time and the run length, so I add a bounded remaining time and a finished flag here.

I leave NextRefillTimeSpan signed. It carries UsedImplicitly, so it is probably reached by name from somewhere a compiler would not help me find, and quietly clamping it could change what that place displays. A short comment on it will say that it goes below zero and point to the bounded value. The same caution applies to ProductionProgress: it documents that it has no clamping and passes 1 after the production time, and I keep both that and its divisor.

The remaining time needs an upper bound as well as a lower one. If the clock reads earlier than the saved start, the signed difference is longer than a whole run. For a ten minute run started at 12:00:00 and a clock at 11:59:00, NextRefillTimeSpan is eleven minutes; the bounded value gives ten. At 12:04:00 both give six minutes. At 12:11:00 the signed value is minus one minute and the bounded one is zero.

The finished flag requires a start time before it compares anything. Without that check, an idle producer would have zero elapsed time, which is harmless against a positive run length but would depend on the configuration being sane. With it, no start always means not finished. The comparison is greater than or equal, so the flag turns true at the end moment itself, in line with the inclusive comparison the controller makes. Because FromMinutes may round a float's tiny excess away, the two could still differ by a sliver of time at that boundary, which is far below anything a player would notice.

Progress and the finished flag both need the elapsed time, so I give that one private property built on the same meta time manager clock. Progress then reads it in place of its inline subtraction and yields the same number. Nothing new is saved: the remaining time and the flag are computed on each read from the start time and the configured minutes, so existing saves need no conversion.

Tests should pin NextProductionTime and NextRefillTime as equal for 0.4, 2.4, 2.6 and a whole number of minutes, and null without a start. With a controllable clock they should also check the remaining time before the start, mid-run, exactly at the end and past it, and the finished flag just before the end, at the end and with no start. One check that NextRefillTimeSpan still goes negative, and that progress still passes 1, would guard the behaviour I mean to keep.

@@ -1,8 +1,8 @@
 /*
  * Producer configuration and saved state: a product made over a production time given in minutes,
  * plus a lock flag, conditions and a production mode. Timing values derive from the saved start
- * time, with the meta time manager's UTC clock as now. Without a start time they yield zero or
- * null.
+ * time and the production time, fractional minutes included, with the meta time manager's UTC
+ * clock as now. Without a start time they yield zero, false or null.
  */
 using System;
 using AM;
@@ -51,11 +51,14 @@
 	public LocaleString DisplayName => m_displayName;
 	
 	/// <summary>
-	/// Keeps fractional minutes, unlike NextProductionTime, which rounds. With 2.4 minutes this
-	/// gives start plus 144 seconds, while NextProductionTime gives start plus 2 minutes.
+	/// The moment the current run ends, always the same value as NextProductionTime.
 	/// </summary>
-	public DateTime? NextRefillTime => m_productionStartTime?.AddMinutes(m_productionTime);
+	public DateTime? NextRefillTime => NextProductionTime;
 
+	/// <summary>
+	/// Signed time until the current run ends. It goes below zero once the run is over; use
+	/// RemainingProductionTime for a value that stays within the run.
+	/// </summary>
 	[UsedImplicitly]
 	public TimeSpan NextRefillTimeSpan => !NextRefillTime.HasValue
 		? TimeSpan.Zero
@@ -65,26 +68,65 @@
 		get => m_productionStartTime;
 		set => m_productionStartTime = value;
 	}
-	private TimeSpan ProductionTimeSpan => new TimeSpan(0, Mathf.RoundToInt(m_productionTime), 0);
+
+	/// <summary>
+	/// Length of one run, fractional minutes included. Every end time is the saved start plus this.
+	/// </summary>
+	private TimeSpan ProductionTimeSpan => TimeSpan.FromMinutes(m_productionTime);
+
+	/// <summary>
+	/// Time passed since the saved start, or zero without one. Negative if the clock reads earlier
+	/// than the start.
+	/// </summary>
+	private TimeSpan ElapsedProductionTime => m_productionStartTime.HasValue
+		? Singleton<MetaTimeManager>.Instance.utcNow - m_productionStartTime.Value
+		: TimeSpan.Zero;
 	
 	/// <summary>
 	/// Elapsed seconds divided by total seconds, with no clamping. For example, 5 of 10 minutes
 	/// gives 300/600 = 0.5, and the value passes 1 once the production time has elapsed.
 	/// </summary>
 	public float ProductionProgress => m_productionStartTime.HasValue
-		? (float)(Singleton<MetaTimeManager>.Instance.utcNow - m_productionStartTime.Value).TotalSeconds /
+		? (float)ElapsedProductionTime.TotalSeconds /
 		  (m_productionTime * 60)
 		: 0f;
 
-	public DateTime? NextProductionTime => m_productionStartTime.HasValue
-		? m_productionStartTime + ProductionTimeSpan
-		: null;
+	/// <summary>
+	/// The moment the current run ends, or null without a start time. With 2.4 minutes this gives
+	/// start plus 144 seconds.
+	/// </summary>
+	public DateTime? NextProductionTime => m_productionStartTime + ProductionTimeSpan;
 	
 	public MetaModel.MetaProduct Product => m_product;
 
 	public MetaModel.MetaCondition[] Conditions => m_conditions;
 
 	public float ProductionTime => m_productionTime;
+
+	/// <summary>
+	/// Time left in the current run, kept between zero and the length of a full run. Zero without
+	/// a start time.
+	/// </summary>
+	public TimeSpan RemainingProductionTime
+	{
+		get
+		{
+			var remaining = NextRefillTimeSpan;
+			if (remaining < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// A clock earlier than the saved start would otherwise show more than a full run.
+			return remaining > ProductionTimeSpan ? ProductionTimeSpan : remaining;
+		}
+	}
+
+	/// <summary>
+	/// True from the moment the current run ends. Without a start time there is no run, so false.
+	/// </summary>
+	public bool IsProductionFinished =>
+		m_productionStartTime.HasValue && ElapsedProductionTime >= ProductionTimeSpan;
 
 	[UsedImplicitly]
 	void MetaAwake()
